A button gives no sign that it has been touched until the finger or mouse comes up. The tap bounce then jumps straight to the enlarged size. Players holding a button cannot tell whether they hit it, or whether sliding away has called the tap off.

Please add an opt-in setting, growWhileHeld, off by default. With it on, the pressed button eases up to its clicked size while held. It shrinks back if the pointer slides off or too far. Only one button may respond to a press. Messages still go out on release only. A grown button may accept the release over its larger area.

Update only does something useful with the release. When the mouse goes down, a button stores mouseDownPos and stops there. The hit test, the entry in buttonsHitThisFrame and everything that follows happen when the mouse comes up. So for the whole time the pointer is held, nothing on screen says which button took the press.

The bounce makes this more noticeable. Its scale is a lerp that starts from scaleWhenClicked and heads to 1, so its first step is already near the largest size. A button at rest therefore jumps on release. If a hold eases up to that same scaleWhenClicked, the existing bounce becomes the natural second half of the movement, and I don't need a new target size or a change to the bounce curve.

The first question is which button should respond to a press. Letting each button grow whenever its own hit test passes is tempting, but buttons can overlap, for example a UI-camera button above one seen by the main camera. Both would then swell although only one can fire. The release already has a rule for this: the first listed hit with useUICamera or HitGUITexture wins, otherwise the first entry. I want the press to follow exactly that rule, so I pull the choice out into PickWinner and let ResolveHits use it for both events.

ResolveHits then has to know whether the list holds press hits or release hits. I considered a second list or a static flag, but Update tests the press first and the release in an else branch, so one frame never collects both kinds. Asking Input.GetMouseButtonDown(0) in ResolveHits gives the same answer within the frame. On a press the winner goes into heldButton; otherwise a winner fires, as it does now.

On a press I store the result even when it is null. Take a very quick click whose press and release land in one frame, followed at once by a press on empty space. If null were skipped, the previous button would stay in heldButton and could look held during a press that missed it. Overwriting it on every press rules that out.

The second question is when a held button should look held. The useful meaning is that a release at this moment would still count for it. That takes two conditions: the pointer is within tapDistanceThreshold of the press, and it is over the button. The release needs both already, so I move them into WithinTapDistance and IsUnderPointer and call them from both sides. The raycast, the layer mask and the check that the nearest collider belongs to this object move over unchanged.

I deliberately don't make sliding away permanent. The release check compares only the press position with the release position, so a pointer that wanders off and comes back still produces a tap. If the visual cancelled for good, it would show a dead button that then fires. With the conditions checked each frame, the button shrinks when the pointer leaves and grows again when it returns. For the held button this costs one hit test per frame, and buttons that aren't held skip it because the conditions short-circuit.

The growth itself is a value called heldAmount that moves between 0 and 1 over 0.1 seconds. With scaleWhenClicked at 1.35 and frames of 0.02 seconds, a button held for ten frames today stays at its resting scale throughout. With the setting on, the first frame after the press moves heldAmount to 0.2 and the scale factor to 1.07, the next gives 1.14, and about five frames reach 1.35. If the pointer then slides past the threshold, the factor drops by the same 0.07 per frame until it is back at 1.

The release frame needs care. Firing is decided in LateUpdate, after every Update has run. If the hold code saw the button up and started shrinking immediately, a fully grown button would be drawn at about 1.28 for one frame and then jump back towards 1.35 when the bounce begins. So the hold code does nothing in a frame with a release. A button that fires goes from its held size into the bounce, and one that doesn't starts shrinking a frame later.

The two animations must not fight over localScale. The bounce keeps its branch, and the hold runs only in the else. The bounce branch also sets heldAmount to zero, because otherwise a finished bounce would be followed by leftover growth shrinking away. A press during a bounce simply waits for the bounce to end and then grows from zero. OnEnable clears heldAmount too, since it restores the stored scale and the two have to agree.

With the setting off, heldAmount and its target are both zero, so AnimateHold returns before it touches the transform. That matters because buttons are created in code with AddComponent and given only a message and a receiver, and those must look and behave as they do now. The one cost they share is a hit test on press as well as on release, because every button has to compete for the press if the winner is to be the right one. A button whose camera is missing would also fail at the press rather than at the release.

Growing has a side effect I accept: a 3D button's collider scales with its transform, so a grown button can be hit slightly outside its resting outline. This actually keeps the visual steady at the edge, because a button that shrinks away from a pointer outside it doesn't come back under it. That reasoning assumes a pivot inside the shape; a pivot far outside would move the shape as it scales, so such objects are poor candidates for the setting.

The hold advances with Time.deltaTime, the same clock as the bounce. Resume and Quit buttons exist on a pause menu, so whether pausing sets the time scale to zero still has to be checked before turning the setting on there. If it does, the hold simply wouldn't grow, and the bounce would stall on the same clock anyway.

A test should pin down four things. With the setting off, the scale doesn't change between press and release. With it on, the button reaches scaleWhenClicked while held, and no message is sent before the release. Sliding beyond the threshold brings it back to its original scale, and releasing there sends nothing. With two overlapping buttons, only the one that would win the release grows, and a press on empty space grows none.

@@ -5,12 +5,20 @@
  * frame clears that list, and the first LateUpdate picks one winner, so a single tap fires at most
  * one button. Fire plays the optional sound, restarts the bounce and sends the message to the
  * override receiver or to one of two singletons.
+ *
+ * A press picks one winner in the same way, but sends nothing. If that button has growWhileHeld set,
+ * it grows while a release would still hit it, and shrinks back when the pointer leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonMessage : MonoBehaviour {
 	private const float ANIMTIME = 0.15f;
+	/// <summary>
+	/// Seconds a held button takes to grow from its normal size to scaleWhenClicked, or to shrink
+	/// back.
+	/// </summary>
+	private const float HOLDTIME = 0.1f;
 
 	public enum OperationType {
 		Hit3D,
@@ -30,6 +38,15 @@
 	/// </summary>
 	private static bool hitGatheringInProgress = false;
 	private static List<ButtonMessage> buttonsHitThisFrame = new List<ButtonMessage>();
+	/// <summary>
+	/// The button that won the latest press, or null if that press hit none.
+	/// </summary>
+	private static ButtonMessage heldButton = null;
+
+	/// <summary>
+	/// How far this button has grown: 0 is the normal size, 1 is scaleWhenClicked.
+	/// </summary>
+	private float heldAmount;
 
 	private Vector3 mouseDownPos;
 	/// <summary>
@@ -48,6 +65,11 @@
 	public string messageWhenTapped;
 	public bool useUICamera = true;
 	public bool fireOnActionEvent = false;
+	/// <summary>
+	/// Grows the button to scaleWhenClicked while it is pressed. The message is still sent on
+	/// release only.
+	/// </summary>
+	public bool growWhileHeld = false;
 	public bool playSound = false;
 	public OperationType operationType;
 	public ReceiverType receiverType;
@@ -99,34 +121,15 @@
 
 		if(Input.GetMouseButtonDown(0)) {
 			mouseDownPos = Input.mousePosition;
+			// Every button competes for the press, so that only the winner can look held.
+			if(IsUnderPointer()) {
+				HitThisFrame(this);
+			}
 		} else if(Input.GetMouseButtonUp(0)) {
 			// A release counts as a tap only if the pointer moved less than the threshold since
 			// the press, so drags are ignored.
-			if((Input.mousePosition - mouseDownPos).magnitude < tapDistanceThreshold) {
-
-				switch (operationType) {
-					case OperationType.Hit3D:
-						Ray ray = cameraToUse.ScreenPointToRay(Input.mousePosition);
-						RaycastHit info;
-						if(Physics.Raycast(ray, out info, float.MaxValue, layers.value)) {
-							// Only the nearest collider on the chosen layers counts, so this
-							// button is not hit when another object lies in front of it.
-							if(info.collider.gameObject == gameObject) {
-								HitThisFrame(this);
-							}
-						}
-						break;
-					case OperationType.HitGUIText:
-						if(guiText.HitTest(Input.mousePosition)) {
-							HitThisFrame(this);
-						}
-						break;
-					case OperationType.HitGUITexture:
-						if(guiTexture.HitTest(Input.mousePosition)) {
-							HitThisFrame(this);
-						}
-						break;
-				}
+			if(WithinTapDistance() && IsUnderPointer()) {
+				HitThisFrame(this);
 			}
 		}
 
@@ -139,12 +142,60 @@
 			value += Mathf.Sin(value * Mathf.PI) * 0.5f;
 			transform.localScale = originalScale * MathUtils.LerpNoClamp(scaleWhenClicked, 1f, value);
 			elapsedAnimTime += Time.deltaTime;
-		}
+			// The bounce now owns the scale, so no growth is left to undo after it.
+			heldAmount = 0f;
+		} else {
+			AnimateHold();
+		}
+	}
+
+	void AnimateHold() {
+		// LateUpdate decides which button this release fires. Waiting for it keeps a grown button
+		// from shrinking for one frame just before its bounce starts.
+		if(Input.GetMouseButtonUp(0)) {
+			return;
+		}
+		if(!Input.GetMouseButton(0)) {
+			heldButton = null;
+		}
+
+		// These are the tests a release has to pass, so the button shrinks when letting go would
+		// no longer hit it, and grows again if the pointer comes back.
+		bool grow = growWhileHeld && heldButton == this && WithinTapDistance() && IsUnderPointer();
+		float target = grow ? 1f : 0f;
+		if(heldAmount == target) {
+			return;
+		}
+
+		heldAmount = Mathf.MoveTowards(heldAmount, target, Time.deltaTime / HOLDTIME);
+		transform.localScale = originalScale * MathUtils.LerpNoClamp(1f, scaleWhenClicked, heldAmount);
+	}
+
+	bool WithinTapDistance() {
+		return (Input.mousePosition - mouseDownPos).magnitude < tapDistanceThreshold;
+	}
+
+	bool IsUnderPointer() {
+		switch (operationType) {
+			case OperationType.Hit3D:
+				Ray ray = cameraToUse.ScreenPointToRay(Input.mousePosition);
+				RaycastHit info;
+				// Only the nearest collider on the chosen layers counts, so this button is not hit
+				// when another object lies in front of it.
+				return Physics.Raycast(ray, out info, float.MaxValue, layers.value)
+					&& info.collider.gameObject == gameObject;
+			case OperationType.HitGUIText:
+				return guiText.HitTest(Input.mousePosition);
+			case OperationType.HitGUITexture:
+				return guiTexture.HitTest(Input.mousePosition);
+		}
+		return false;
 	}
 
 	void OnEnable() {
-		// Restores the stored scale and marks the bounce as finished, so a button disabled
-		// mid-bounce comes back at full size.
+		// Restores the stored scale, drops any growth and marks the bounce as finished, so a
+		// button disabled partway through either comes back at its normal size.
+		heldAmount = 0f;
 		transform.localScale = originalScale;
 		elapsedAnimTime = ANIMTIME;
 	}
@@ -191,21 +242,27 @@
 	static void ResolveHits() {
 		if(hitGatheringInProgress) {
 			hitGatheringInProgress = false;
-			// find the first hit that uses UI camera or is a 2d GUI
-			foreach(ButtonMessage button in buttonsHitThisFrame) {
-				// The first listed hit that uses the UI camera or a GUITexture beats other 3D
-				// hits. Otherwise the first entry fires, and list order follows the order in which
-				// the buttons ran Update.
-				if(button.useUICamera || button.operationType == OperationType.HitGUITexture) {
-					button.Fire();
-					return;
-				}
-			}
-
-			// fire the first one
-			if(buttonsHitThisFrame.Count > 0) {
-				buttonsHitThisFrame[0].Fire();
-			}
-		}
+			ButtonMessage winner = PickWinner();
+			if(Input.GetMouseButtonDown(0)) {
+				// In a press frame the list holds press hits only. A press that hit nothing stores
+				// null, so an earlier button cannot look held.
+				heldButton = winner;
+			} else if(winner != null) {
+				winner.Fire();
+			}
+		}
+	}
+
+	static ButtonMessage PickWinner() {
+		// The first listed hit that uses the UI camera or a GUITexture beats other 3D hits.
+		// Otherwise the first entry wins, and list order follows the order in which the buttons
+		// ran Update.
+		foreach(ButtonMessage button in buttonsHitThisFrame) {
+			if(button.useUICamera || button.operationType == OperationType.HitGUITexture) {
+				return button;
+			}
+		}
+
+		return buttonsHitThisFrame.Count > 0 ? buttonsHitThisFrame[0] : null;
 	}
 }
